When the new-employee wizard storage fails to save, update employment-related dates or remove values, the caller gets only `false`. It cannot tell which component stopped the operation. It also cannot tell that, in a save spanning two bulk sessions, earlier values may already have been accepted.

After a failed operation, code holding this storage should be able to find out the component id and its title, whether the failure came only from closing the session, and whether other components from the same save were already kept. A later successful operation must clear this information. Return values, write order and exceptions stay as they are.

The save path works in groups and gives up at the first problem. Every failing branch does the same two things: it disposes the token with false and returns false. The id of the component that failed is known at that moment, because it is the key of the dictionary entry being written, but it is dropped. The removal method does the same with its array of ids.

The cause is the shape of the checks. Three of the four write groups are expressed as a negated `All` over a filtered dictionary, and the removal is an `Any` over the ids. Both operators stop at the right element but hand back only a boolean. The global and progi group is a plain `foreach`, so its key is in scope when `success` is false, yet it too returns nothing more than false.

There is a second gap that matters more to someone deciding what to tell the user. When a save contains lists from `edited` and the employee range is narrower than the full one, the employee-range token is closed with true and a new token opens for those lists. If a list then fails, only the second token is disposed with false. The caller sees the same false as when the very first write failed, although the earlier groups have already been closed as successful.

I want one description of the failure that holds these facts together, so I add a small immutable `WriteFailure` with `CompId`, `DataName` and `EarlierValuesKept`, exposed through `LastFailure`. Three separate properties would have to be reset and set in step, and a reader could catch a mixture. One object that is either null or complete avoids that.

Changing the boolean results into a richer return type is the obvious alternative, but the class implements `IWizardHrDataStorage`, and existing callers rely on a bool; the tests, for instance, assert directly on the result of `SaveWizardHrData`. A property on the class leaves those signatures alone. Throwing on failure would be worse still, since a failed write is an expected outcome here and callers handle it as a value.

To recover the id from the LINQ-shaped groups I use a private generic helper, `FindFirstFailed`, which walks the pairs, calls the writer and returns the key of the first one that fails, or null. It keeps what `All` gives: the same enumeration order, one call per entry, and no calls after the first failure. It is generic because the single values and the lists differ only in their value type. Calling `FirstOrDefault` on the pairs would be shorter, but a default pair has key 0, and I would rather not make zero a special id.

Take a save with two individual single values, ids 101 and 102, where the write for 102 fails. Under the present lines `All` returns false, the token is disposed with false and the caller gets false, with no trace of 102. Under the new lines the helper returns 102, the token is still disposed with false, the method still returns false, and `LastFailure` holds `CompId` 102, the title stored for 102 and `EarlierValuesKept` false. The write for 101 belonged to the same token, so it is not reported as kept.

Now take a save with single value 101 and a full-range list 205, with an employee range starting on 1 March 2024. The write for 101 succeeds, the first token closes with true, the second opens, and the write for 205 fails. Today that is again a bare false. With the change, `CompId` is 205 and `EarlierValuesKept` is true, provided closing the first token returned true. If the employee range is already the full one, the token is never replaced, so the flag stays false for the same input.

The flag needs one more condition. If the save holds nothing but full-range lists, the first token still opens and closes, but no other component is involved. Reporting that something was kept would be misleading, so the flag also requires at least one saved id outside those lists. The call to `Dispose(true)` sits on the left of the `&&`, so it always runs, exactly as it does now.

The result of that first `Dispose(true)` is ignored today, and the save carries on even when it is false. I keep that flow. Making the save fail there would change what callers receive, which is a separate decision. The new code only uses the result to avoid claiming that earlier values were kept when the session did not close properly.

Closing the final token can also fail after every write has succeeded. No component is to blame in that case, so `CompId` and `DataName` are null while `LastFailure` itself is not. That lets a caller tell a rejected component from a failed close. The two small methods `Fail` and `Finish` hold this logic, and both the save and the removal use them, so the two paths cannot drift apart.

The title comes from `titles` through `TryGetValue` rather than `GetDataName`. The removal does not check its ids before starting, so an id that was never initialized could fail there, and an indexer lookup would turn a plain false into a `KeyNotFoundException`. A null name next to a valid id is the honest answer. `LastFailure` is reset at the very start of a save, before the early return for an empty one, and at the start of a removal, so an old failure never survives a later success. Because the reset sits in the shared internal method, the employment date update is covered as well.

One limit remains. The wizard's start points wrap this class in `WizardHrDataCachedStorage`, so the screens benefit only once that wrapper passes the information on, probably as a follow-up of its own. Code that holds this object directly, as the storage tests do, can read the property straight away. Nothing in the constructor changes, so that wiring keeps compiling.

Tests should pin down a failure in each of the four groups with the right id, and a removal that fails on the second of three ids without touching the third. They should also cover a full-range list failing after other values were closed, the same save with a full employee range, and a save of full-range lists only, since those three decide the flag. A failing final close should give a non-null failure with a null id, and a successful or empty save after a failure should leave `LastFailure` null. Each failing case should still assert that the method returns false.

@@ -56,6 +56,43 @@
 
         public DateRange EmploymentDates { get; private set; }
 
+        /// <summary>
+        /// Describes why the last save, date update or removal returned false. It is reset when
+        /// such an operation starts, so it is null after one that returned true.
+        /// </summary>
+        public WriteFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Tells what stopped a save, date update or removal.
+        /// </summary>
+        public sealed class WriteFailure
+        {
+            /// <summary>
+            /// The component that could not be written or removed, or null when all of them
+            /// succeeded and only closing the bulk operation failed.
+            /// </summary>
+            public int? CompId { get; }
+
+            /// <summary>
+            /// The title of that component, or null when there is no component or its title was
+            /// never read during initialization.
+            /// </summary>
+            public string DataName { get; }
+
+            /// <summary>
+            /// True when other components of the same save belong to a bulk operation that had
+            /// already been closed successfully, so this failure does not undo them.
+            /// </summary>
+            public bool EarlierValuesKept { get; }
+
+            internal WriteFailure(int? compId, string dataName, bool earlierValuesKept)
+            {
+                CompId = compId;
+                DataName = dataName;
+                EarlierValuesKept = earlierValuesKept;
+            }
+        }
+
         public WizardHrDataStorage(Lazy<IHrDataStorage> storage)
         {
             this.storage = storage;
@@ -222,12 +259,15 @@
         /// <summary>
         /// Order of writes: individual single values, the employment dates, lists flagged false,
         /// global and progi single values, and last the lists flagged true. The first failed write
-        /// disposes the token with false and returns false, so no later group is attempted.
+        /// disposes the token with false, is described in LastFailure and returns false, so no
+        /// later group is attempted.
         /// </summary>
         private bool SaveWizardHrDataInternal(WizardHrData wizardHrData,
             Func<HrDataComponentValue, bool> writeIndividual,
             Func<HrDataComponentValue[], int, bool> writeAll)
         {
+            LastFailure = null;
+
             // When there is nothing to save the method returns true without touching storage.
             int[] idsToSave = wizardHrData.AllIds;
             if (!idsToSave.Any())
@@ -243,12 +283,12 @@
             HrDataOperationToken token = storage.Value.StartBulkOperations(idsToSave, range);
 
             IEnumerable<int> singleIndividualCompIds = idsToSave.Intersect(individual);
-            // All stops at the first write that fails.
-            if (!wizardHrData.SingleValues.Where(x => singleIndividualCompIds.Contains(x.Key))
-                    .All(x => writeIndividual(x.Value)))
-            {
-                token.Dispose(false);
-                return false;
+            int? failedId = FindFirstFailed(
+                wizardHrData.SingleValues.Where(x => singleIndividualCompIds.Contains(x.Key)),
+                (id, value) => writeIndividual(value));
+            if (failedId.HasValue)
+            {
+                return Fail(token, failedId.Value, false);
             }
 
             // EmploymentDates changes here, before the later groups are written, so it stays
@@ -260,12 +300,12 @@
             }
 
             IEnumerable<int> multipleWithLimitedRangeCompIds = idsToSave.Intersect(notEdited);
-            if (!wizardHrData.MultipleValues
-                .Where(x => multipleWithLimitedRangeCompIds.Contains(x.Key))
-                .All(x => writeAll(x.Value, x.Key)))
-            {
-                token.Dispose(false);
-                return false;
+            failedId = FindFirstFailed(
+                wizardHrData.MultipleValues.Where(x => multipleWithLimitedRangeCompIds.Contains(x.Key)),
+                (id, value) => writeAll(value, id));
+            if (failedId.HasValue)
+            {
+                return Fail(token, failedId.Value, false);
             }
 
             IEnumerable<int> singleGlobalCompIds = idsToSave.Intersect(globalOrProgi);
@@ -288,30 +328,78 @@
 
                 if (!success)
                 {
-                    token.Dispose(false);
-                    return false;
-                }
-            }
-
+                    return Fail(token, valueToSave.Key, false);
+                }
+            }
+
+            bool earlierValuesKept = false;
             int[] multipleWithMinMaxRangeCompIds = idsToSave.Intersect(edited).ToArray();
             if (multipleWithMinMaxRangeCompIds.Any() && !range.IsFromMinToMax)
             {
                 // The employee-range token is closed with true, as on success, before a full-range
-                // token opens for the remaining lists.
-                token.Dispose(true);
+                // token opens for the remaining lists. A later failure cannot undo what it held,
+                // which only matters when the save has other components than these lists.
+                earlierValuesKept = token.Dispose(true)
+                    && idsToSave.Except(multipleWithMinMaxRangeCompIds).Any();
                 token = storage.Value.StartBulkOperations(multipleWithMinMaxRangeCompIds, DateRange.FromMinToMax);
             }
 
-            if (!wizardHrData.MultipleValues
-                .Where(x => multipleWithMinMaxRangeCompIds.Contains(x.Key))
-                .All(x => writeAll(x.Value, x.Key)))
-            {
-                token.Dispose(false);
-                return false;
+            failedId = FindFirstFailed(
+                wizardHrData.MultipleValues.Where(x => multipleWithMinMaxRangeCompIds.Contains(x.Key)),
+                (id, value) => writeAll(value, id));
+            if (failedId.HasValue)
+            {
+                return Fail(token, failedId.Value, earlierValuesKept);
             }
 
             // The result of disposing the last token is the result of the save.
-            return token.Dispose(true);
+            return Finish(token, earlierValuesKept);
+        }
+
+        /// <summary>
+        /// Writes the values in order and stops at the first write that fails, returning its
+        /// component id; null means that every write succeeded.
+        /// </summary>
+        private static int? FindFirstFailed<TValue>(IEnumerable<KeyValuePair<int, TValue>> values,
+            Func<int, TValue, bool> write)
+        {
+            foreach (KeyValuePair<int, TValue> value in values)
+            {
+                if (!write(value.Key, value.Value))
+                {
+                    return value.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the token with false, records the component in LastFailure and returns false.
+        /// </summary>
+        private bool Fail(HrDataOperationToken token, int compId, bool earlierValuesKept)
+        {
+            token.Dispose(false);
+
+            // RemoveAllValues does not check its ids, so the title may be missing here.
+            titles.TryGetValue(compId, out string dataName);
+            LastFailure = new WriteFailure(compId, dataName, earlierValuesKept);
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the token with true and returns its result; a false result is recorded in
+        /// LastFailure without a component.
+        /// </summary>
+        private bool Finish(HrDataOperationToken token, bool earlierValuesKept)
+        {
+            if (token.Dispose(true))
+            {
+                return true;
+            }
+
+            LastFailure = new WriteFailure(null, null, earlierValuesKept);
+            return false;
         }
 
         /// <summary>
@@ -444,17 +532,21 @@
 
         public bool RemoveAllValues(int[] compIds)
         {
+            LastFailure = null;
+
             HrDataOperationToken token = storage.Value.StartBulkOperations(compIds, range);
 
-            // Any stops at the first failed removal; the token is then disposed with false and the
-            // later ids are not removed.
-            if (compIds.Any(x => !storage.Value.RemoveAllComponentValues(x, null)))
-            {
-                token.Dispose(false);
-                return false;
-            }
-
-            return token.Dispose(true);
+            // The loop ends at the first failed removal; the token is then disposed with false and
+            // the later ids are not removed.
+            foreach (int compId in compIds)
+            {
+                if (!storage.Value.RemoveAllComponentValues(compId, null))
+                {
+                    return Fail(token, compId, false);
+                }
+            }
+
+            return Finish(token, false);
         }
     }
 }
